In the Otter-König parameter set, the permitted range for Wiederkehrzeit depends on the chosen model-rain-group method and on the type of the linked Kostra record. Users learn that range only by entering a value that fails. The verdict also goes stale: after the method is switched, the range error on Wiederkehrzeit is not re-evaluated.

The parameter set should tell callers the currently valid lower and upper limit, or that there is none, and announce when these may have changed. The range error should follow a change of method or Kostra link immediately. The limits themselves stay as they are.

The range for Wiederkehrzeit lives entirely inside CheckWiederkehrzeitRangeValid. That private method returns true for every method other than OTTER_KOENIGER. Otherwise it starts with a local minimum of 0.5, raises it to 1 when the linked Kostra record has the type Staerkefunktion, and rejects anything below that minimum or above 100. The result is a bare bool, so the numbers that decide it never leave the method.

That makes the range awkward for anything that wants to present it. An editor can show that a value is wrong, but it has no way to ask this object what would be right. Copying 0.5, 1 and 100 into a form would work for a while, but then the rule about Staerkefunktion would exist twice, and the two copies could drift apart without anyone noticing.

The second weakness is timing. The setter of ArtModellregengruppenMethode carries a comment stating plainly that the value decides whether the range applies, and that setting it does not re-run the Wiederkehrzeit rule. So the verdict on Wiederkehrzeit can belong to the previous method until something else triggers validation. The linked Kostra record is the other input to the range, and InternalPropertyChanged currently reacts only to Wiederkehrzeit itself, so a new link is not handled there either.

Take a set whose method is not OTTER_KOENIGER, with Wiederkehrzeit at 200. The check returns true at once, which is correct. Now the method is switched to OTTER_KOENIGER. Under the present lines the setter stores the method and raises its notifications, but the rule does not run, although the check would now return false because 200 is greater than 100. With the new lines the rule runs inside the setter, so the error is there before the change notification goes out. Switching back runs the rule again, the check passes, and the range error no longer applies.

The second example concerns the Kostra record. The method is OTTER_KOENIGER, no record is linked, and Wiederkehrzeit is 0.5. The minimum is 0.5 and the comparison is strict, so the value passes. Linking a record of type Staerkefunktion raises the minimum to 1, and 0.5 is now too small. Today InternalPropertyChanged does nothing of its own for that link. Afterwards it re-runs the rule, WiederkehrzeitMin reads 1 instead of 0.5, and listeners are told to read it again. A value of exactly 1 still passes, as does exactly 100 at the top.

I expose the limits as two read-only properties, WiederkehrzeitMin and WiederkehrzeitMax, and let the check consume them. That way the number an editor displays and the number the rule enforces come from the same place. The three figures become named constants next to the Wiederkehrzeit fields, with their values unchanged. I considered a method returning both limits at once, but a form binds to properties and listens for property notifications, and Regenhaeufigkeit already sets the precedent of a value computed on each read with no field behind it.

Both properties are nullable, and null means that the method imposes no limit. The alternative would be to return 0 and some enormous number, but a caller would then have to recognise those as markers and might well print them. Null also fits the check neatly: in C# a lifted comparison with a null operand is false, so neither half of the condition holds and the check returns true, which is what the early return for other methods does now. I leave a comment there because that behaviour is easy to misread.

The limits are not data of the parameter set. They follow from the method and the Kostra type, so storing them would only create something that could contradict its own inputs. I therefore give them no setter and no output attributes. Nothing about what gets written to a database should depend on them, and I say so in a comment so that nobody adds the attributes later out of habit.

For the method, I put the rule call directly in the setter, between the started notification and the changed notification. A listener that reacts to the change then already finds the fresh verdict. I run it on every assignment rather than only on a real change, which costs one cheap check and refreshes the error state even if the same method is assigned again. It also covers code that restores Wiederkehrzeit first and the method afterwards, since the last of the two assignments judges the final combination.

The Kostra link belongs to the base class, so its setter is not mine to alter here. InternalPropertyChanged is the place where this class can respond to it. I accept both KostraDatensatz and KostraDatensatzRef, because a change by name and a change by object probably announce themselves differently. When both are raised for one change, the rule simply runs twice with the same outcome, and the limit notifications are repeated. The notifications for the limits use their own property names, which match none of the branches, so they cannot loop back into this handler.

CheckReferences needs care as well. The base implementation probably re-links the Kostra record from its stored name, and it may do so without raising a property notification. I read WiederkehrzeitMin before the base call and compare it afterwards. Only if it has moved do I run the rule and announce the limits. An unconditional run would be simpler, but it would judge Wiederkehrzeit on every reference check, even when nothing relevant has happened. Comparing the minimum alone is enough, since the Kostra type affects only that one and the maximum depends solely on the method.

There is one visible consequence to accept. A set on which Wiederkehrzeit still stands at 0 is out of range under OTTER_KOENIGER, and choosing that method or linking a record now reports this straight away. The verdict itself is not new, because the same check already rejects 0. It merely arrives earlier, and that is the purpose. Code elsewhere that treats a Wiederkehrzeit of 0.0 as a special case reads the value and not the error, so it is unaffected.

One case remains outside the immediate refresh. If somebody edits the type of a Kostra record that is already linked, this object is not told. The two properties still give the right answer, because they look at the record on each read, but the recorded error waits for the next validation. Following that would mean subscribing to another entity and releasing the subscription when the link changes, which is a good deal more machinery than this need justifies.

A test should pin the limits for each combination: null and null for another method, 0.5 and 100 for OTTER_KOENIGER without a Staerkefunktion record, and 1 and 100 with one. It should then check the boundaries themselves, with 0.5, 1 and 100 accepted where they are the limit and 0.499 and 100.001 rejected. Finally it should switch the method with Wiederkehrzeit at 200 and link a Staerkefunktion record with it at 0.5, asserting after each step that the error is present without any explicit call to Validate, and that both limit names were announced. The Kostra step matters most, because it also confirms my assumption about which property names the base class raises.

@@ -42,6 +42,19 @@
 		protected double m_WiederkehrzeitOld;
 
 		/// <summary>
+		/// Kleinste zulässige Wiederkehrzeit in a
+		/// </summary>
+		private const double WiederkehrzeitMinStandard = 0.5;
+		/// <summary>
+		/// Kleinste zulässige Wiederkehrzeit in a, wenn der Kostra-Datensatz vom Typ Staerkefunktion ist
+		/// </summary>
+		private const double WiederkehrzeitMinStaerkefunktion = 1;
+		/// <summary>
+		/// Größte zulässige Wiederkehrzeit in a
+		/// </summary>
+		private const double WiederkehrzeitMaxStandard = 100;
+
+		/// <summary>
 		/// Validierungsregel für Wiederkehrzeit
 		/// </summary>
 		public static ValidationRule<OtterKoenigerParametersatzDO> ruleOtterKoenigerParametersatzWiederkehrzeit =
@@ -233,19 +246,9 @@
 		/// <returns>true, wenn Wiederkehrzeit im gültigen Bereich ist; sonst false</returns>
 		private bool CheckWiederkehrzeitRangeValid()
 		{
-			// The range check applies only to the method KeineSchaardtZentrierungTuDalsanex; any
-			// other method accepts every return period.
-			if (ArtModellregengruppenMethode != EModellregengruppenMethode.OTTER_KOENIGER)
-			{
-				return true;
-			}
-
-			double wiederkehrzeitMin = 0.5;
-			if ((KostraDatensatzRef != null) && (KostraDatensatzRef.Typ == EKostraTyp.Staerkefunktion))
-			{
-				wiederkehrzeitMin = 1;
-			}
-			if ((Wiederkehrzeit < wiederkehrzeitMin) || (Wiederkehrzeit > 100))
+			// Both limits are null when the method imposes no range. A comparison with null is
+			// false, so every return period is accepted in that case.
+			if ((Wiederkehrzeit < WiederkehrzeitMin) || (Wiederkehrzeit > WiederkehrzeitMax))
 			{
 				return false;
 			}
@@ -502,6 +505,27 @@
 				SetDefaultNameErgebnisAusgabedatei();
 				SetDefaultNameBatchdatei();
 			}
+			else if (property == "ArtModellregengruppenMethode")
+			{
+				// The setter has already re-run the Wiederkehrzeit rule.
+				NotifyWiederkehrzeitGrenzen();
+			}
+			else if ((property == "KostraDatensatz") || (property == "KostraDatensatzRef"))
+			{
+				// The type of the linked Kostra record decides the lower limit, so Wiederkehrzeit
+				// is checked again against the new record.
+				ruleOtterKoenigerParametersatzWiederkehrzeit.IsValid(this);
+				NotifyWiederkehrzeitGrenzen();
+			}
+		}
+
+		/// <summary>
+		/// Meldet, dass sich die Grenzen der Wiederkehrzeit geändert haben können.
+		/// </summary>
+		private void NotifyWiederkehrzeitGrenzen()
+		{
+			NotifyPropertyChanged("WiederkehrzeitMin");
+			NotifyPropertyChanged("WiederkehrzeitMax");
 		}
 
 		protected override string GetErgebnisDbNamePartMiddle()
@@ -699,6 +723,44 @@
 		}
 
 		/// <summary>
+		/// Liefert die kleinste zulässige Wiederkehrzeit in a oder null, wenn die gewählte
+		/// Methode keine Grenze vorgibt.
+		/// </summary>
+		public double? WiederkehrzeitMin
+		{
+			// Derived from the method and the Kostra type on each read. It carries no output
+			// attributes because it is not part of the stored data.
+			get
+			{
+				if (ArtModellregengruppenMethode != EModellregengruppenMethode.OTTER_KOENIGER)
+				{
+					return null;
+				}
+				if ((KostraDatensatzRef != null) && (KostraDatensatzRef.Typ == EKostraTyp.Staerkefunktion))
+				{
+					return WiederkehrzeitMinStaerkefunktion;
+				}
+				return WiederkehrzeitMinStandard;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die größte zulässige Wiederkehrzeit in a oder null, wenn die gewählte
+		/// Methode keine Grenze vorgibt.
+		/// </summary>
+		public double? WiederkehrzeitMax
+		{
+			get
+			{
+				if (ArtModellregengruppenMethode != EModellregengruppenMethode.OTTER_KOENIGER)
+				{
+					return null;
+				}
+				return WiederkehrzeitMaxStandard;
+			}
+		}
+
+		/// <summary>
 		/// Setzt und liefert Maximale Regendauer
 		/// </summary>
 		[ResultOutput("double")]
@@ -797,9 +859,10 @@
 					m_ArtModellregengruppenMethode = value;
 					changed = true;
 				}
-				// This value decides whether CheckWiederkehrzeitRangeValid applies its range, but
-				// setting it does not re-run the Wiederkehrzeit rule.
 				if (changed) NotifyPropertyChangedStarted("ArtModellregengruppenMethode");
+				// This value decides whether Wiederkehrzeit is limited at all, so its rule is
+				// re-run here and listeners already find the current error state.
+				ruleOtterKoenigerParametersatzWiederkehrzeit.IsValid(this);
 				if (changed) { NotifyPropertyChanged("ArtModellregengruppenMethode"); NotifyPropertyChangedFinished("ArtModellregengruppenMethode"); }
 			}
 		}
@@ -1104,7 +1167,15 @@
 
 		public override void CheckReferences()
 		{
+			double? wiederkehrzeitMinVorher = WiederkehrzeitMin;
 			base.CheckReferences();
+			// Re-linking the Kostra record can move the lower limit of Wiederkehrzeit. The rule is
+			// re-run only in that case.
+			if (wiederkehrzeitMinVorher != WiederkehrzeitMin)
+			{
+				ruleOtterKoenigerParametersatzWiederkehrzeit.IsValid(this);
+				NotifyWiederkehrzeitGrenzen();
+			}
 			// Re-links the series from its stored name and re-checks the optional reference rule,
 			// which only yields a warning.
 			SetReferenceName(ref this.m_RegenreiheRef, m_Regenreihe);
